Load records can point to a parent record through ParentKey, but the delete methods ignore that link. Deleting the loads of an element removes only the records stored on that element. Records on other elements that name one of them as parent stay behind, still loading the model and pointing at a key that is gone. Callers should be able to ask any of the five delete methods to remove the directly linked child records as well, whatever element or load kind they have. Calls that do not ask for this must behave exactly as they do today.

Each of the five delete methods builds a list called ltodel from the LoadElements store and removes what the list holds. The filter looks at the element's TypeElem and Key and, except in DeleteAllLoads, at the load kind. None of them reads ParentKey. A record that sits on another element but was added as the child of a collected record therefore never enters the list, and it survives its parent.

Take an area record with key 12 on one element, and two area records with keys 13 and 14 on two other elements, both with ParentKey 12. DeleteAllAreaLoads on the first element collects only 12 today. Records 13 and 14 stay in the store with a ParentKey that no longer leads anywhere. With the option set, the parent keys are the set holding 12, the second pass finds 13 and 14, and the list that goes to removal holds 12, 13 and 14. Without the option the list is still just 12.

I make this an optional boolean that defaults to false. Existing code calls these methods with a collection and an element, for instance DeleteAllLoads from the slab operations and from the model selector, and those calls must keep compiling and keep removing the same records. Changing the default would quietly delete loads that someone may want to keep on the child elements. Since the parameter becomes part of each signature, assemblies that call these methods need to be rebuilt, which is probably what happens anyway when the solution is built as a whole.

All five methods get the option, not only the area and line ones. A parent link is a key, and nothing in it depends on load kind, so leaving the point or vault version without the option would be an odd gap. For the same reason the child search does not filter on kind: a child goes with its parent even if it is a different sort of load. That makes the present remark on DeleteAllVaultLoads, that area records on the same element stay in place, too strong once the option is set, so I qualify it.

The search itself goes into one private helper that extends the list it is given, because repeating the query five times would invite the copies to drift apart. It runs after the first query has been turned into a list and before the count is taken, so the existing removal loop covers the children without any change. The helper also finishes its own query with ToList before appending, so the store is never altered while it is being read. The key set is filled before the parallel query starts and only read inside it, which is safe for a HashSet.

Two conditions in the helper need care. A ParentKey of 0 means no parent, so only positive values count as a link. A child may also sit on the same element as its parent and already be in the list: if records 20 and 21 are both area loads on the element and 21 has ParentKey 20, the first query collects both. The helper skips any record whose own key is already in the set, so 21 appears once and is removed once.

I stop at one level. If record 15 had ParentKey 13 in the first example, it would stay. Following the links further would need a loop and protection against cycles, and parent records here are probably never children themselves. The helper's summary says that only direct children are taken, so the limit is stated where someone would look for it.

A test should pin down the default first: with a parent and two children on other elements, the two-argument call leaves both children in the store. The same setup with the option set should leave none of the three, while an unrelated record with ParentKey 0 on another element remains. I would add a child of a different load kind, the same-element case with 20 and 21, and an element with no records at all, where the key set is empty and nothing is removed.

@@ -410,14 +410,18 @@
         /// <summary>
         /// Collects the matching keys into a list first and only then removes them, so removal does
         /// not change the store while the parallel query still reads it; the same two steps are
-        /// used by each delete method below.
-        /// </summary>
-        public static void DeleteAllAreaLoads(Collections coll, Element e)
+        /// used by each delete method below. With deleteChildren set, each of them also removes the
+        /// direct children of the collected records, on whatever element those children sit.
+        /// </summary>
+        public static void DeleteAllAreaLoads(Collections coll, Element e, bool deleteChildren = false)
         {
             List<LoadElement> ltodel = coll.LoadElements.Collection.Values.AsParallel().Cast<LoadElement>().Where(l =>
             {
                 return l is AreaLoadElement && l.ElementType == e.TypeElem && l.ElementKey == e.Key;
             }).ToList();
+
+            if (deleteChildren)
+                AddChildLoads(coll, ltodel);
 
             // The count is taken once; it stays valid because ltodel is a separate list and is not
             // changed inside the loop.
@@ -432,13 +436,16 @@
         /// Removes every record on e whatever its load kind, including any kinds the other delete
         /// methods do not name.
         /// </summary>
-        public static void DeleteAllLoads(Collections coll, Element e)
+        public static void DeleteAllLoads(Collections coll, Element e, bool deleteChildren = false)
         {
             List<LoadElement> ltodel = coll.LoadElements.Collection.Values.AsParallel().Cast<LoadElement>().Where(l =>
             {
                 return l.ElementType == e.TypeElem && l.ElementKey == e.Key;
             }).ToList();
 
+            if (deleteChildren)
+                AddChildLoads(coll, ltodel);
+
             int ltodelcount = ltodel.Count;
             for (int i = 0; i < ltodelcount; i++)
             {
@@ -450,13 +457,16 @@
         /// Called by SetLineLoadElement for a non-positive id, so clearing one line load on an
         /// element clears all of that element's line loads.
         /// </summary>
-        public static void DeleteAllLineLoads(Collections coll, Element e)
+        public static void DeleteAllLineLoads(Collections coll, Element e, bool deleteChildren = false)
         {
             List<LoadElement> ltodel = coll.LoadElements.Collection.Values.AsParallel().Cast<LoadElement>().Where(l =>
             {
                 return l is LineLoadElement && l.ElementType == e.TypeElem && l.ElementKey == e.Key;
             }).ToList();
 
+            if (deleteChildren)
+                AddChildLoads(coll, ltodel);
+
             int ltodelcount = ltodel.Count;
             for (int i = 0; i < ltodelcount; i++)
             {
@@ -468,13 +478,16 @@
         /// Called by SetPointLoadElement for a non-positive id; it removes every point record on e,
         /// not one chosen position.
         /// </summary>
-        public static void DeleteAllPointLoads(Collections coll, Element e)
+        public static void DeleteAllPointLoads(Collections coll, Element e, bool deleteChildren = false)
         {
             List<LoadElement> ltodel = coll.LoadElements.Collection.Values.AsParallel().Cast<LoadElement>().Where(l =>
             {
                 return l is PointLoadElement && l.ElementType == e.TypeElem && l.ElementKey == e.Key;
             }).ToList();
 
+            if (deleteChildren)
+                AddChildLoads(coll, ltodel);
+
             int ltodelcount = ltodel.Count;
             for (int i = 0; i < ltodelcount; i++)
             {
@@ -483,15 +496,34 @@
         }
 
         /// <summary>
+        /// Appends to loads every stored record, of any load kind, whose ParentKey is the key of a
+        /// record already in the list. Only direct children are taken, not children of children.
+        /// </summary>
+        private static void AddChildLoads(Collections coll, List<LoadElement> loads)
+        {
+            HashSet<int> parentKeys = new HashSet<int>(loads.Select(l => l.Key));
+
+            // A ParentKey of 0 means no parent; a child that is already in the list is skipped so
+            // that it is not removed twice.
+            loads.AddRange(coll.LoadElements.Collection.Values.AsParallel().Cast<LoadElement>().Where(l =>
+            {
+                return l.ParentKey > 0 && parentKeys.Contains(l.ParentKey) && !parentKeys.Contains(l.Key);
+            }).ToList());
+        }
+
+        /// <summary>
         /// Called by SetVaultLoadElement for a non-positive id; area records on the same element
-        /// stay in place.
-        /// </summary>
-        public static void DeleteAllVaultLoads(Collections coll, Element e)
+        /// stay in place, unless deleteChildren is set and they are children of a vault record.
+        /// </summary>
+        public static void DeleteAllVaultLoads(Collections coll, Element e, bool deleteChildren = false)
         {
             List<LoadElement> ltodel = coll.LoadElements.Collection.Values.AsParallel().Cast<LoadElement>().Where(l =>
             {
                 return l is VaultLoadElement && l.ElementType == e.TypeElem && l.ElementKey == e.Key;
             }).ToList();
+
+            if (deleteChildren)
+                AddChildLoads(coll, ltodel);
 
             int ltodelcount = ltodel.Count;
             for (int i = 0; i < ltodelcount; i++)
